The menu and ads tests repeat the same few steps and literals in almost every case. Several tests boot and then wait for the menu to finish sliding in. Position checks are written out longhand as "name at (x, y)" strings. The newest events are read with hand-built index arithmetic. The publisher-page line and the interstitial-loaded line are each typed out more than once. When a timing, id or event text changes, every copy has to be found and fixed. Each test should state its checks once, in one shared vocabulary, and check exactly what it checks today.

The class already has one named event line, `Store`, and the rate test reads much better for it. The rest of the file does not follow that lead. The publisher-page line "open market://search?q=pub:Sample Publisher C" appears twice in `MoreGamesOpensThePublisherPageExceptWhileTheExitDialogIsUp`. The interstitial-loaded line appears once in the boot event list of the ads set-up test and again in `FullScreenAdsInTheLevels`. If the sample interstitial id ever changes, one copy could be updated and the other missed. `FullScreenAdsInTheLevels` counts with `Play.Count`, so a stale copy there would fail with a count of 0 rather than pointing at the text. I want both lines to become constants next to `Store`, each with the same one-line doc comment style.

The second repetition is boot-then-wait-for-the-menu. Both `RateOpensTheStoreExceptWhileTheExitDialogIsUp` and `ExitDialogComesInGoesBackAndYesQuits` start with `Play.Boot()` followed by a `Play.Do` whose first command is "wait 3.1". That 3.1 s is the time the first test documents as when the menu has arrived. I plan a small static helper that boots and waits 3.1 s. The following `Play.Do` calls then carry only the test-specific commands.

This assumes `Play.Do` runs its arguments in order, so that "wait 3.1" followed by "click rate" in one call behaves like two calls. That is probably so, since the tests already chain "key escape", "wait 2" and "click rate" in one call. The slide-in test is different on purpose. It waits 1 s, checks the mid-flight position, then waits 2.1 s more. I leave its waits as they are, because splitting them is the point of that test.

The third repetition is the position checks. The slide-in test has four lines of the form `Assert.StartsWith("play at (9.00, 0.63)", Play.Show("play"))`. The exit dialog test has two more for "d". Each one repeats the object name twice, once in the expected text and once in the `Play.Show` argument, and the two can drift apart. I want a helper that takes the name and the coordinate text. It builds name + " at (" + position + ")" and calls `Assert.StartsWith` on `Play.Show(name)`.

Take the call with "play" and "3.56, 0.63". Today the prefix is "play at (3.56, 0.63)", asserted against `Play.Show("play")`. With the helper the prefix is built as the same string and checked against the same show line. The check is identical, just no longer spelled twice.

The exit dialog test pairs each "d" position with a check of `GameManager.Instance.b_ExitDialogEnable`. When the dialog is in at 0.16 the flag must be true, and when it is back at 7.16 it must be false. These two facts always travel together in this test, so a helper that takes the position and the expected flag keeps them from being split. It calls the position helper and then `Assert.Equal(enabled, GameManager.Instance.b_ExitDialogEnable)`. `Assert.Equal` with a bool is as strict as `Assert.True` or `Assert.False`, so no check is loosened.

Last, the event tail. The slide-in test reads `Engine.Events.GetRange(Engine.Events.Count - 2, 2)` and compares it with a two-element array. The exit test reads `Engine.Events[Engine.Events.Count - 1]` and compares it with "quit". Both ask for "the newest n events". I want a helper that returns those as a string array via `GetRange(...).ToArray()`. `Engine.Events` is probably a `List<string>`, given the `GetRange` and `Count` calls already made on it, so `ToArray` needs no new import.

For the click-play case the expected value stays `{ "sound click", "level 1" }`. For the quit case the comparison becomes `new[] { "quit" }` against the one newest event. That checks the same thing and still fails if the log is empty. The comment "quit is the newest event" stays true.

I considered a helper for the click-rate-then-count pattern in the rate test. But each step there carries different preceding commands, the expected count changes only on the last step, and wrapping it would hide the exit dialog sequence the test is about. I keep that test's asserts literal. I also leave the ads set-up test's full event list as an explicit array, only swapping in the new constant for its interstitial entry. The exact order of those six events is what that test pins down.

No public name changes: `Store` keeps its value, and everything new is private to the class and static. Every assertion still compares the same values as before. The only differences are where the expected strings are built and which helper is called.

@@ -16,19 +16,63 @@
 	/// </summary>
 	const string Store = "open market://details?id=com.example.cooking";
 
+	/// <summary>
+	/// The exact event line logged when the publisher's page opens.
+	/// </summary>
+	const string MoreGames = "open market://search?q=pub:Sample Publisher C";
+
+	/// <summary>
+	/// The exact event line logged each time an interstitial is loaded.
+	/// </summary>
+	const string InterstitialLoaded = "ad interstitial loaded sample-interstitial-id child-directed";
+
+	/// <summary>
+	/// Boots the game and waits until the menu has finished sliding in.
+	/// </summary>
+	static void BootToMenu()
+	{
+		Play.Boot();
+		Play.Do("wait 3.1");
+	}
+
+	/// <summary>
+	/// Checks that the named object's show line starts with the given position.
+	/// </summary>
+	static void AssertAt(string name, string position)
+	{
+		Assert.StartsWith(name + " at (" + position + ")", Play.Show(name));
+	}
+
+	/// <summary>
+	/// Checks the exit dialog's position and whether the game thinks it is up.
+	/// </summary>
+	static void AssertExitDialog(string position, bool enabled)
+	{
+		AssertAt("d", position);
+		Assert.Equal(enabled, GameManager.Instance.b_ExitDialogEnable);
+	}
+
+	/// <summary>
+	/// The newest n events, oldest first.
+	/// </summary>
+	static string[] LastEvents(int n)
+	{
+		return Engine.Events.GetRange(Engine.Events.Count - n, n).ToArray();
+	}
+
 	[Fact]
 	public void MenuSlidesInThenPlayOpensLevelOne()
 	{
 		Play.Boot();
 		Play.Do("wait 1");
 		// At 1 s play is still at x 9; by 3.1 s it has reached 3.56.
-		Assert.StartsWith("play at (9.00, 0.63)", Play.Show("play"));
+		AssertAt("play", "9.00, 0.63");
 		Play.Do("wait 2.1");
-		Assert.StartsWith("title at (-2.44, 1.13)", Play.Show("title"));
-		Assert.StartsWith("play at (3.56, 0.63)", Play.Show("play"));
-		Assert.StartsWith("rate at (4.14, -1.00)", Play.Show("rate"));
+		AssertAt("title", "-2.44, 1.13");
+		AssertAt("play", "3.56, 0.63");
+		AssertAt("rate", "4.14, -1.00");
 		Play.Do("click play", "wait 0.1");
-		Assert.Equal(new[] { "sound click", "level 1" }, Engine.Events.GetRange(Engine.Events.Count - 2, 2));
+		Assert.Equal(new[] { "sound click", "level 1" }, LastEvents(2));
 		Assert.NotNull(GameObject.Find("knife"));
 		Play.NoErrors();
 	}
@@ -36,8 +80,8 @@
 	[Fact]
 	public void RateOpensTheStoreExceptWhileTheExitDialogIsUp()
 	{
-		Play.Boot();
-		Play.Do("wait 3.1", "click rate");
+		BootToMenu();
+		Play.Do("click rate");
 		Assert.Equal(1, Play.Count(Store));
 		// While the exit dialog is up rate opens nothing; after no and 2 s it works again.
 		Play.Do("key escape", "wait 2", "click rate");
@@ -49,17 +93,15 @@
 	[Fact]
 	public void ExitDialogComesInGoesBackAndYesQuits()
 	{
-		Play.Boot();
-		Play.Do("wait 3.1", "key escape", "wait 2");
-		Assert.StartsWith("d at (0.16, 0.00)", Play.Show("d"));
-		Assert.True(GameManager.Instance.b_ExitDialogEnable);
+		BootToMenu();
+		Play.Do("key escape", "wait 2");
+		AssertExitDialog("0.16, 0.00", true);
 		Play.Do("click no", "wait 2");
-		Assert.StartsWith("d at (7.16, 0.00)", Play.Show("d"));
-		Assert.False(GameManager.Instance.b_ExitDialogEnable);
+		AssertExitDialog("7.16, 0.00", false);
 		Play.Do("key escape", "wait 2");
 		// Run returns false for click yes, and quit is the newest event.
 		Assert.False(Host.Run("click yes"));
-		Assert.Equal("quit", Engine.Events[Engine.Events.Count - 1]);
+		Assert.Equal(new[] { "quit" }, LastEvents(1));
 	}
 
 	[Fact]
@@ -67,7 +109,7 @@
 	{
 		Play.Boot();
 		Assert.Equal(new[] { "level 0", "ad banner loaded sample-banner-id Bottom child-directed", "ad banner shown",
-			"ad interstitial loaded sample-interstitial-id child-directed", "ad unity initialised sample-unity-id",
+			InterstitialLoaded, "ad unity initialised sample-unity-id",
 			"ad chartboost cached Default" }, Engine.Events);
 		// Reloading scene 0 adds just one event, so the ads are not set up again.
 		Play.Do("load 0", "wait 1");
@@ -97,7 +139,7 @@
 		Play.Do("wait 0.1");
 		Assert.Equal(1, Play.Count("ad interstitial shown"));
 		Play.Do("load 3", "wait 0.1");
-		Assert.Equal(2, Play.Count("ad interstitial loaded sample-interstitial-id child-directed"));
+		Assert.Equal(2, Play.Count(InterstitialLoaded));
 		// With Unity Ads not ready ShowUnityAd shows an interstitial instead; once ready it shows
 		// the Unity ad.
 		Advertisement.Ready = false;
@@ -113,10 +155,10 @@
 	{
 		Play.Boot();
 		TsAdsManager.LoadMoreFun();
-		Assert.Equal(1, Play.Count("open market://search?q=pub:Sample Publisher C"));
+		Assert.Equal(1, Play.Count(MoreGames));
 		// With the exit dialog up LoadMoreFun opens nothing.
 		Play.Do("key escape");
 		TsAdsManager.LoadMoreFun();
-		Assert.Equal(1, Play.Count("open market://search?q=pub:Sample Publisher C"));
+		Assert.Equal(1, Play.Count(MoreGames));
 	}
 }
